The weapon detail popup only ever shows the one weapon it was opened with. To compare several weapons, the player has to close it and open it again for each.

Let whoever opens the popup optionally hand over the weapons being browsed. The player can then step to the next or previous one in place, wrapping at both ends, and see the position in the list. Stepping must leave nothing of the previous weapon's element on screen, and enhancement must act on the weapon shown. Openers that pass a single weapon see no stepping controls. Placing the controls in the prefab is separate work.

The popup is built around one weapon. The WeaponData setter stores the value in m_weapon and raises m_invalidate, and the drawing code fills labels such as m_cost, m_WeaponType and m_WeaponRebirth from that field. Nothing in this arrangement knows about neighbouring weapons, so the only way to look at the next one is to leave the popup and have it opened again.

The useful part is that most of the mechanism already exists. Assigning WeaponData a second time marks the view dirty and leads to another draw, so stepping to a neighbour can be nothing more than choosing the right weapon and assigning it. I don't need a second drawing path or a new popup instance per weapon.

What is missing is the list itself. I want it as an optional property, WeaponList, in the same spirit as ButtonDisp. The program opens this popup by instantiating the prefab, setting WeaponData and then setting ButtonDisp, and that sequence has to keep working untouched. A new required argument or a different opening method would force changes on that caller for no gain.

Order of assignment deserves some care. If a caller sets the list first and the weapon only some frames later, raising the dirty flag from the list setter would make the popup draw with no weapon. So the WeaponList setter raises m_invalidate only when m_weapon is already there. If it isn't, the later WeaponData assignment raises the flag anyway, and both orders end in a correct draw.

For the position I considered storing an index beside the list, but that creates two sources of truth: anyone assigning WeaponData directly would leave the index pointing at the wrong entry. Looking up the current weapon with IndexOf costs a short scan per click or draw and cannot go stale. It does rely on Weapon comparing by identity or by something unique per owned weapon, which is probably so but still has to be checked.

Stepping is available only when the list exists, has more than one entry and contains the shown weapon. That one condition, CanPage, covers the no-list case, the single-entry case and a list that doesn't match the weapon. The click handlers check it again, so a handler called in any of those states simply does nothing, not even a sound.

At the ends I prefer wrapping to stopping. Stopping would mean managing the previous and next buttons separately, with different visibility on the first and last entries. With wrapping, both share one state. Take a list of three with the third weapon shown: next computes (2 + 1 + 3) % 3, which is 0, and the position reads 1/3. From the first weapon, previous computes (0 - 1 + 3) % 3, which is 2, and the position reads 3/3. Adding the count before the modulo matters because C# would otherwise give -1 for the second case.

Redrawing in place does expose a real weakness in DispElementLevel. It activates the object matching the element, as its comment says, but nothing at the start switches off what an earlier draw turned on. With a popup that lives for one weapon this never matters. If a fire weapon is followed by a water weapon in the same popup, the present code activates the water object while the fire one is still active, so both elements are on screen.

The fix is to switch all four element objects off before the matching one is activated. For the same fire-then-water sequence, the fire object goes off and only water comes back on. For a single weapon the outcome is the same as now, provided the prefab keeps the non-matching objects inactive, which it presumably does. An undefined element code still reaches the ApplicationError, only now with no stale element left behind. I put the reset in DispElementLevel and not in the stepping code, because a plain second assignment of WeaponData has the same problem.

The enhancement buttons interact with this too. HideBackButton takes the back-button objects away before the popup is left or a dialog opens. If the stepping controls stayed visible at that moment, the player could probably change the weapon underneath a message about the previous one. So HideBackButton also hides the stepping controls, and ShowBackButton brings them back through the same DispPageControl the draw uses. That way a popup with no list does not suddenly gain controls when a dialog closes.

Enhancement itself needs no new wiring. Assigning WeaponData replaces m_weapon at once, and only the drawing waits for the next update. Anything that acts on m_weapon after a step therefore acts on the weapon that was stepped to, not the one the popup was opened with. This is another reason to go through the existing property and not keep a separate notion of the displayed entry.

The prefab is the other half of the feature. The previous and next buttons and the position label have to be placed there and wired to OnPrevWeapon, OnNextWeapon and the two serialized fields. Until that happens the script has to run against the present prefab, so the button array defaults to empty and the label is checked for null before use. An unprepared prefab then draws exactly one weapon with no errors, and the only loss is that there is nothing to press. How an opener reaches the popup to hand over its list also still has to be checked.

I hold the list by reference without copying it. An opener that re-sorts or shortens its own list while the popup is up then gets sensible behaviour, since the position is looked up each time. If the shown weapon has vanished from the list, stepping just does nothing. The visible controls only catch up at the next draw, which seems acceptable for such a rare case.

For tests, the existing expectations on the name, level and attack labels after opening with a single weapon should hold unchanged, and the stepping controls should be inactive there. New cases should open with three weapons of different elements, step past both ends, and check the position text and that exactly one element object is active after each step. Another should set the list before the weapon with a frame in between and confirm that nothing throws. A last one should trigger the maximum-level dialog and see the controls disappear and return.

@@ -5,8 +5,11 @@
  * ButtonDisp set in the same frame is still honored when m_HideButtonObj is hidden. The
  * enhancement buttons hide the back-button objects before leaving for WeaponStrange or
  * WeaponPieceStrange with the weapon, and the piece path restores them when the weapon is already
- * at max level.
+ * at max level. When WeaponList holds the shown weapon and at least one more, the previous and next
+ * buttons page through it by setting WeaponData again; otherwise the page controls stay hidden.
+ * They are hidden and restored together with the back-button objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belrador.System.Exception;
 
@@ -89,6 +92,16 @@
 	private GameObject[] m_HideButtonObj;
 
 	/// <summary>
+	/// Previous and next buttons, shown only while there is another weapon to turn to. May be left
+	/// empty in a prefab that has no paging.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] m_PageButtonObj = new GameObject[0];
+	//リスト内の位置(任意)
+	[SerializeField]
+	private UILabel m_PageNumber;
+
+	/// <summary>
 	/// Dirty flag set by WeaponData and cleared in Update after drawing.
 	/// </summary>
 	private bool m_invalidate = false;
@@ -127,6 +140,101 @@
 		{
 			m_weapon = value;
 			m_invalidate = true;
+		}
+	}
+
+	private IList<Weapon> m_weaponList;
+
+	/// <summary>
+	/// Weapons to page through, in display order. Optional: with no list, a list of one, or a list
+	/// that does not hold WeaponData, only the single weapon is shown. It can be set before or
+	/// after WeaponData, and it is not copied.
+	/// </summary>
+	public IList<Weapon> WeaponList
+	{
+		get
+		{
+			return m_weaponList;
+		}
+		set
+		{
+			m_weaponList = value;
+
+			// Without a weapon there is nothing to draw yet, and WeaponData marks the view itself.
+			if (m_weapon != null)
+			{
+				m_invalidate = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the list holds the shown weapon and at least one more.
+	/// </summary>
+	private bool CanPage
+	{
+		get
+		{
+			return m_weaponList != null && m_weaponList.Count > 1 && m_weaponList.Contains(m_weapon);
+		}
+	}
+
+	//
+	//次の武器ボタン押下
+	//
+	public void OnNextWeapon()
+	{
+		MovePage(1);
+	}
+
+	//
+	//前の武器ボタン押下
+	//
+	public void OnPrevWeapon()
+	{
+		MovePage(-1);
+	}
+
+	private void MovePage(int step)
+	{
+		if (!CanPage)
+		{
+			return;
+		}
+
+		SoundManager.Instance.PlaySE(SoundManager.SE_02);
+
+		// Wraps at both ends. The count is added first so that stepping back from index 0 does not
+		// give a negative remainder.
+		int count = m_weaponList.Count;
+		int index = m_weaponList.IndexOf(m_weapon);
+		WeaponData = m_weaponList[(index + step + count) % count];
+	}
+
+	//
+	//ページ送りの表示を更新する
+	//
+	private void DispPageControl()
+	{
+		bool canPage = CanPage;
+		SetPageControlActive(canPage);
+
+		if (canPage && m_PageNumber != null)
+		{
+			m_PageNumber.text = string.Format ("{0}/{1}", m_weaponList.IndexOf(m_weapon) + 1, m_weaponList.Count);
+		}
+	}
+
+	private void SetPageControlActive(bool active)
+	{
+		foreach (GameObject obj in m_PageButtonObj)
+		{
+			obj.SetActive(active);
+		}
+
+		if (m_PageNumber != null)
+		{
+			m_PageNumber.gameObject.SetActive(active);
 		}
 	}
 
@@ -184,6 +292,9 @@
 
         m_WeaponType.text = MstJob.FindById(m_weapon.MstItem.WeaponType).Name;
         m_WeaponRebirth.text = m_weapon.RebirthLevel.ToString();
+
+		//ページ送り表示
+		DispPageControl();
 	}
 	
 	//
@@ -219,6 +330,13 @@
     //属性を表示
     private void DispElementLevel(int elementType, int num)
     {
+		// The popup can be redrawn for another weapon, so the element of the previous one is
+		// switched off first.
+		m_ElementNone.SetActive(false);
+		m_elementFire.SetActive(false);
+		m_elementWater.SetActive(false);
+		m_elementThunder.SetActive(false);
+
 		// Only the matching element object is activated. Any code other than 0 to 3 throws
 		// ApplicationError, which stops the remaining drawing.
 		if (m_weapon.ElementType == 0)
@@ -257,7 +375,10 @@
 
 	private void ShowBackButton()
 	{
-		// Re-shows the back-button objects, then reapplies the ButtonDisp rule to m_HideButtonObj.
+		// Re-shows the page controls if there is anything to page through and the back-button
+		// objects, then reapplies the ButtonDisp rule to m_HideButtonObj.
+		DispPageControl();
+
 		foreach (GameObject obj in m_ButtonObj)
 		{
 			obj.SetActive(true);
@@ -274,6 +395,9 @@
 
 	private void HideBackButton()
 	{
+		// The weapon must not change under a dialog or a scene change, so paging goes away too.
+		SetPageControlActive(false);
+
 		foreach (GameObject obj in m_ButtonObj)
 		{
 			obj.SetActive(false);
